When the phone under test dies or hangs, the harness hides why. Sending a command to a phone that has already stopped fails with a bare pipe error that names neither the command nor the log. Restarting a phone that ignores the request to quit waits forever, and reports of a stopped phone or server can miss the last error lines. These failures should name the command where there is one and carry everything the process wrote. A restart should give up after the usual screen timeout, and disposal should still end a phone that no longer takes commands. Passing jobs must behave as before.

The harness talks to the phone through a redirected input and reads screens from its output, and this works while the phone is healthy. The trouble is in the unhealthy cases, which are the ones where a test author most needs the harness to say something. Three of them are handled badly today, and they share a cause: the state of one process run is scattered over the harness itself, as `output`, `ended` and two raw `Process` fields, so each method does its own partial handling of a process that is going away.

The first case is `Send`. It writes the command to `phone.StandardInput`, flushes, and only then calls `ReadScreen`. `ReadScreen` has a good message for a phone that stopped, including the unread text and `Log`, but a phone that died before the command arrived never gets that far, because the write to the broken pipe throws an `IOException` first. The helpful message therefore appears only when the phone dies while answering.

Take `Send("toggle 3")` on a phone that crashed just after printing its previous screen. Under the present lines the test fails with the runtime's broken-pipe text, with no command and no log. Under the new lines it fails with an `InvalidOperationException` whose message begins with "The phone had stopped before `toggle 3`." and goes on with the untaken output and the log. The `IOException` stays as the inner exception, so nothing is lost. I say "before" rather than reuse "stopped after", because the command did not cause the stop.

The second case is `Restart`. It writes `quit` and calls `phone.WaitForExit()` with no limit, then loops on `ended`, again with no limit. If the app is stuck in a dialog or a deadlock and never processes `quit`, the whole test run hangs without a word. With the new lines the wait is bounded by `Timeout`, which is 90 seconds by default, and a phone still running then produces a `TimeoutException` that starts with "The phone did not quit." I reuse `Timeout` instead of adding a public setting, since a test that shortens it for screens wants the same patience here. Its comment has to mention this second use.

A phone that has already stopped when `Restart` is called still makes the restart fail, as the broken pipe makes it do now, only with the message described above. I considered letting `Restart` quietly start a fresh phone in that situation, but that would turn a crash into a pass, which is the opposite of what a job test is for.

The third case is about completeness. Standard output and standard error are separate pipes, read independently. `ReadScreen` throws as soon as `ended` is set, which means only that standard output has finished. The error handler may still have a stack trace on its way, so `Log` at that instant can lack the very lines that explain the crash. The server start has the same gap, because it throws with `Log` as soon as `HasExited` is true. The runtime raises the data event once more with null data when a stream ends, so I can record that and wait for both pipes before composing a report.

That wait needs a bound too, because a surviving descendant could keep a pipe open. I use five seconds, the same figure `Dispose` already grants the phone to quit. It costs nothing on a passing path, since it runs only when a failure is about to be reported. For the server I wait only if it has exited; one that is running but never answers has no end of stream to wait for, and its report should go out at once.

For the structure, I give each process run an object of its own, a private nested `Child`, holding the process, the output not yet taken and the two end flags. The alternative is to keep the shared fields and patch each method, but `Restart` shows why that is fragile: it has to wait for the old reader thread, clear `output` and reset `ended` by hand so that the next phone does not begin with the last one's leftovers. With one object per run there is nothing to reset. `Run` keeps building the start info and the reader thread, and hands what arrives to the child through small methods.

Locking needs some care. The error handler takes the lock on `log`, releases it, and only then tells the child that the stream ended, which takes the lock on `output`. A report takes `output` first and `log` inside it. Since the handler never holds both, the two orders cannot deadlock. `ReadScreen` also calls the settling wait while already holding `output`; `Monitor.Wait` releases a re-entrant lock completely, so the reader threads can still get in. The public `Log` property reads the builder without any lock while handlers append to it, so I make it take the lock as well, because a report is only as good as that read.

`Dispose` has a smaller hole of the same kind. If writing `quit` throws for a phone that has not exited yet, control jumps to the catch and skips `Kill`, so the process can outlive the test. In the child's own disposal I catch that failure separately, so the kill still happens. The phone keeps its five seconds to leave by itself, the server is still killed directly, and the phone still goes before the server. The outer catch remains, because disposing twice asks a disposed process for its state, and that must stay harmless.

What a passing job sees is unchanged. A screen is still the text up to the "\n> " prompt, and a complete screen is still returned even if the phone has ended since. The two existing messages, for a stopped phone and for a missing screen, keep their wording and layout. `Restart` still has the old phone's errors in `Log` before the new one starts, because the child's disposal ends with the unlimited `WaitForExit()`, which also drains the error reader; by then the process has already gone. Settings jobs call `Restart` and other jobs lean on `Screen` and `Send`, so none of those signatures move.

The one difference in exception type is the pipe error, which now surfaces as `InvalidOperationException`. That matches what `ReadScreen` throws for a stopped phone, so a caller has one type to expect for a phone that is gone. I think it unlikely that a job catches `IOException` from `Send`, but that is worth a quick search before merging.

For tests, the useful ones exercise the harness itself. Sending `quit` through `Send` should throw with "The phone stopped after `quit`.", and a following `Send("wait 2")` should throw with "The phone had stopped before `wait 2`." and include the log. `Restart` on that same stopped phone should fail too, and disposing afterwards should not throw. An ordinary `Restart` should leave a fresh `Screen` with nothing from the earlier run in it. The hung phone is harder to provoke, since it probably needs a command that blocks the app, so I would check that path by hand with a short `Timeout`.

@@ -22,7 +22,7 @@
     /// </summary>
     public sealed class PhoneHarness : IDisposable
     {
-        /// <summary>Longest wait for one screen (the phone's first one includes starting the app).</summary>
+        /// <summary>Longest wait for one screen (the phone's first one includes starting the app), and for the phone to quit in <see cref="Restart"/>.</summary>
         public static TimeSpan Timeout = TimeSpan.FromSeconds(90);
 
         /// <summary>The server's address, e.g. http://127.0.0.1:41234.</summary>
@@ -34,13 +34,14 @@
         /// <summary>The screen printed after the last command (or after start).</summary>
         public string Screen { get; private set; }
         /// <summary>What the phone wrote to its log (standard error) so far.</summary>
-        public string Log => log.ToString();
+        public string Log
+        {
+            get { lock (log) return log.ToString(); }
+        }
 
         readonly StringBuilder log = new StringBuilder();
-        readonly StringBuilder output = new StringBuilder();
         readonly HttpClient http = new HttpClient();
-        Process server, phone;
-        bool ended;
+        Child server, phone;
         string root;
 
         /// <summary>
@@ -127,27 +128,24 @@
             Xunit.Assert.Contains("page: HomePage", Send("wait 2"));
         }
 
-        /// <summary>Sends one command line and returns the screen the phone prints after it.</summary>
+        /// <summary>
+        /// Sends one command line and returns the screen the phone prints after it. If the phone has stopped, before the
+        /// command or over it, throws with the command and what the phone wrote.
+        /// </summary>
         public string Send(string command)
         {
-            phone.StandardInput.WriteLine(command);
-            phone.StandardInput.Flush();
-            return Screen = ReadScreen(command);
+            phone.WriteLine(command);
+            return Screen = phone.ReadScreen(command);
         }
 
         /// <summary>Quits the phone and starts it again on the same storage: the app's next start.</summary>
         public void Restart()
         {
-            phone.StandardInput.WriteLine("quit");
-            phone.StandardInput.Flush();
-            phone.WaitForExit();
+            if (!phone.Quit(Timeout))
+            {
+                throw new TimeoutException(phone.Report("The phone did not quit."));
+            }
             phone.Dispose();
-            lock (output)
-            {
-                while (!ended) Monitor.Wait(output);
-                output.Clear();
-                ended = false;
-            }
             StartPhone();
         }
 
@@ -178,7 +176,7 @@
             listener.Stop();
             Server = "http://127.0.0.1:" + port;
 
-            server = Run("stubs/Server", $"--urls {Server} --data \"{ServerData}\"", null);
+            server = Run("stubs/Server", $"--urls {Server} --data \"{ServerData}\"", false);
             var until = DateTime.Now + Timeout;
             while (true)
             {
@@ -193,6 +191,7 @@
                 }
                 catch (HttpRequestException e)
                 {
+                    if (server.HasExited) server.Settle();
                     throw new InvalidOperationException("The server did not start.\n" + Log, e);
                 }
             }
@@ -200,11 +199,12 @@
 
         void StartPhone()
         {
-            phone = Run("stubs/Phone", $"--server {Server} --data \"{DeviceData}\"", output);
-            Screen = ReadScreen("(start)");
-        }
-
-        Process Run(string project, string arguments, StringBuilder stdout)
+            phone = Run("stubs/Phone", $"--server {Server} --data \"{DeviceData}\"", true);
+            Screen = phone.ReadScreen("(start)");
+        }
+
+        /// <summary>Starts a project. One that takes commands prints screens to read; the output of another goes to the log.</summary>
+        Child Run(string project, string arguments, bool takesCommands)
         {
 #if DEBUG
             const string configuration = "Debug";
@@ -214,7 +214,7 @@
             var info = new ProcessStartInfo("dotnet", $"run --project {project} --no-build -c {configuration} -- {arguments}")
             {
                 WorkingDirectory = RepositoryRoot(),
-                RedirectStandardInput = stdout != null,
+                RedirectStandardInput = takesCommands,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false,
@@ -222,15 +222,25 @@
                 StandardErrorEncoding = Encoding.UTF8,
             };
             var process = new Process { StartInfo = info };
+            var child = new Child(process, log, takesCommands);
             var name = Path.GetFileName(project);
-            process.ErrorDataReceived += (s, e) => { lock (log) log.Append(name).Append(": ").AppendLine(e.Data); };
-            if (stdout == null)
-            {
-                process.OutputDataReceived += (s, e) => { lock (log) log.Append(name).Append(": ").AppendLine(e.Data); };
+            // Null data is the end of the pipe.
+            process.ErrorDataReceived += (s, e) =>
+            {
+                lock (log) log.Append(name).Append(": ").AppendLine(e.Data);
+                if (e.Data == null) child.EndErrors();
+            };
+            if (!takesCommands)
+            {
+                process.OutputDataReceived += (s, e) =>
+                {
+                    lock (log) log.Append(name).Append(": ").AppendLine(e.Data);
+                    if (e.Data == null) child.EndOutput();
+                };
             }
             process.Start();
             process.BeginErrorReadLine();
-            if (stdout == null)
+            if (!takesCommands)
             {
                 process.BeginOutputReadLine();
             }
@@ -248,48 +258,144 @@
                     while ((n = reader.Read(bytes, 0, bytes.Length)) > 0)
                     {
                         var count = decoder.GetChars(bytes, 0, n, buffer, 0);
-                        lock (stdout)
+                        child.Add(buffer, count);
+                    }
+                    child.EndOutput();
+                }) { IsBackground = true }.Start();
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// One run of a child process: the output nobody took yet, and whether its pipes have ended. A restarted phone
+        /// is another run, so nothing of the one before is left over.
+        /// </summary>
+        sealed class Child : IDisposable
+        {
+            /// <summary>How long a process gets to go by itself, and its last words to arrive.</summary>
+            static readonly TimeSpan Grace = TimeSpan.FromSeconds(5);
+
+            readonly Process process;
+            readonly StringBuilder log;
+            readonly StringBuilder output = new StringBuilder();
+            readonly bool takesCommands;
+            bool outputEnded, errorsEnded;
+
+            public Child(Process process, StringBuilder log, bool takesCommands)
+            {
+                this.process = process;
+                this.log = log;
+                this.takesCommands = takesCommands;
+            }
+
+            public bool HasExited => process.HasExited;
+
+            public void Add(char[] chars, int count)
+            {
+                lock (output)
+                {
+                    output.Append(chars, 0, count);
+                    Monitor.PulseAll(output);
+                }
+            }
+
+            public void EndOutput()
+            {
+                lock (output) { outputEnded = true; Monitor.PulseAll(output); }
+            }
+
+            public void EndErrors()
+            {
+                lock (output) { errorsEnded = true; Monitor.PulseAll(output); }
+            }
+
+            /// <summary>Sends one line, or throws with what the process wrote if it is no longer there to take it.</summary>
+            public void WriteLine(string line)
+            {
+                try
+                {
+                    process.StandardInput.WriteLine(line);
+                    process.StandardInput.Flush();
+                }
+                catch (IOException e)
+                {
+                    Settle();
+                    throw new InvalidOperationException(Report($"The phone had stopped before `{line}`."), e);
+                }
+            }
+
+            /// <summary>Tells the process to quit; false if it is still running after <paramref name="limit"/>.</summary>
+            public bool Quit(TimeSpan limit)
+            {
+                WriteLine("quit");
+                return process.WaitForExit((int)limit.TotalMilliseconds);
+            }
+
+            /// <summary>Waits for the prompt ("\n> ") that ends a screen, and takes the screen before it.</summary>
+            public string ReadScreen(string command)
+            {
+                var until = DateTime.Now + Timeout;
+                lock (output)
+                {
+                    while (true)
+                    {
+                        var text = output.ToString();
+                        var end = text.IndexOf("\n> ", StringComparison.Ordinal);
+                        if (end >= 0)
                         {
-                            stdout.Append(buffer, 0, count);
-                            Monitor.PulseAll(stdout);
+                            output.Remove(0, end + 3);
+                            return text.Substring(0, end + 1);
                         }
+                        if (outputEnded)
+                        {
+                            Settle();
+                            throw new InvalidOperationException(Report($"The phone stopped after `{command}`."));
+                        }
+                        var left = until - DateTime.Now;
+                        if (left <= TimeSpan.Zero)
+                        {
+                            throw new TimeoutException(Report($"No screen after `{command}`."));
+                        }
+                        Monitor.Wait(output, left);
                     }
-                    lock (stdout)
+                }
+            }
+
+            /// <summary>For a process that is going: waits a little for all it wrote to arrive, so that a report has its last words.</summary>
+            public void Settle()
+            {
+                var until = DateTime.Now + Grace;
+                lock (output)
+                {
+                    while (!outputEnded || !errorsEnded)
                     {
-                        ended = true;
-                        Monitor.PulseAll(stdout);
+                        var left = until - DateTime.Now;
+                        if (left <= TimeSpan.Zero) return;
+                        Monitor.Wait(output, left);
                     }
-                }) { IsBackground = true }.Start();
-            }
-            return process;
-        }
-
-        /// <summary>Waits for the prompt ("\n> ") that ends a screen, and takes the screen before it.</summary>
-        string ReadScreen(string command)
-        {
-            var until = DateTime.Now + Timeout;
-            lock (output)
-            {
-                while (true)
-                {
-                    var text = output.ToString();
-                    var end = text.IndexOf("\n> ", StringComparison.Ordinal);
-                    if (end >= 0)
+                }
+            }
+
+            /// <summary>A failure's message: what happened, the output nobody took, and the log.</summary>
+            public string Report(string what)
+            {
+                lock (output) lock (log) return $"{what}\n{output}\n{log}";
+            }
+
+            /// <summary>Ends the process: by command if it takes any, and by force if it is still there.</summary>
+            public void Dispose()
+            {
+                try
+                {
+                    if (takesCommands && !process.HasExited)
                     {
-                        output.Remove(0, end + 3);
-                        return text.Substring(0, end + 1);
+                        try { Quit(Grace); } catch (InvalidOperationException) { }
                     }
-                    if (ended)
-                    {
-                        throw new InvalidOperationException($"The phone stopped after `{command}`.\n{text}\n{Log}");
-                    }
-                    var left = until - DateTime.Now;
-                    if (left <= TimeSpan.Zero)
-                    {
-                        throw new TimeoutException($"No screen after `{command}`.\n{text}\n{Log}");
-                    }
-                    Monitor.Wait(output, left);
-                }
+                    if (!process.HasExited) process.Kill(true);
+                    process.WaitForExit();
+                }
+                catch (Exception) { }
+                process.Dispose();
             }
         }
 
@@ -305,26 +411,8 @@
 
         public void Dispose()
         {
-            foreach (var process in new[] { phone, server })
-            {
-                if (process == null) continue;
-                try
-                {
-                    if (!process.HasExited)
-                    {
-                        if (process == phone)
-                        {
-                            process.StandardInput.WriteLine("quit");
-                            process.StandardInput.Flush();
-                            process.WaitForExit(5000);
-                        }
-                        if (!process.HasExited) process.Kill(true);
-                    }
-                    process.WaitForExit();
-                }
-                catch (Exception) { }
-                process.Dispose();
-            }
+            phone?.Dispose();
+            server?.Dispose();
             http.Dispose();
             try { if (root != null) Directory.Delete(root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
